The hall's upper-left area never shows the player's own head picture. The manager knows how to download it from the configured address, but nothing ever starts that download, so every request for the head gets the shared fallback sprite.

Asking for the head should be enough to get the picture fetched, with the existing "RefreshHead" message announcing its arrival. If the address changes or the manager is reset, the previous picture must no longer be handed out. A failed download should be tried again on later requests, but not endlessly. A missing or very short address should simply keep the fallback.

GetHead has two outcomes: a sprite built from _headTexture when that field is set, and the shared "Common/Normal" sprite otherwise. The only thing that sets the field is LoaderHeadOnOnCompleted, which is subscribed only in LoaderHead. LoaderHead is private, and nothing in the class calls it. The field therefore stays null, "RefreshHead" is never sent from here, and the player always sees the fallback. The download code exists but is unreachable.

The smallest remedy is to start the download from somewhere, and the question is where. Init is tempting, but a singleton may well be created before the configuration holds the user's address, and one early look at AppConfig.IconImgUrl would then settle the matter too soon. A new public method would depend on other files learning to call it. GetHead is the one place where somebody demonstrably wants the picture, so I call LoaderHead at its top. The caller still gets a sprite straight away, and the real one follows through the message that already exists for this purpose.

Once GetHead is the trigger, LoaderHead runs many times instead of once, and its present body is not fit for that. It creates a fresh LoaderWWW unconditionally and overwrites _loaderHead, so an earlier loader would be dropped without being disposed and could still call back. I need it to be idempotent: it returns early when a texture is present, when a download is running, or when the attempts are used up. A flag, _headLoading, covers the middle case, because a non-null loader alone does not say whether it is still working or has finished.

The address also matters. A texture belongs to the address it came from, so I keep that address in _headUrl and compare it with the current one on each call. If they differ, everything held for the old one goes: loader, texture and attempt count. Keeping the old picture until the new one arrives would avoid a brief fallback, but after a change of account it would show the wrong person's face, and if the new download failed it would stay there. The fallback is the more honest answer in the meantime.

OnReset has the same weakness. It disposes the loader but leaves _headTexture alone and keeps a reference to the disposed loader. With downloads really happening, a head fetched before the reset would survive it. I route the reset through the same clearing step as an address change, so the two cannot drift apart. The loader reference also becomes null, so a second reset does not dispose the same object twice.

Failure needs a policy. At present the error handler only unsubscribes itself. Under the new scheme it must also clear the loading flag, otherwise one network hiccup would block the head until a reset. Retrying immediately inside the handler would hammer a dead address, so a later GetHead call makes the next attempt. Three attempts per address is a modest ceiling that keeps a frequently refreshed panel from requesting forever. It also stops a loop if a completed download yields no texture, since a listener answering "RefreshHead" by calling GetHead would otherwise start the same load again and again.

The order in the completion handler becomes important too. Today it dispatches first and unsubscribes afterwards through _loaderHead. A listener is expected to call GetHead during the dispatch, and if the address has changed by then, that call replaces _loaderHead. The unsubscription after the dispatch would then hit the new loader and its completion would be lost. I therefore clear the flag and unsubscribe before dispatching, while still caching the texture first so that listeners get the downloaded image.

For similar reasons I subscribe both handlers before calling LoadAsync. The present order is the reverse, which is harmless only if the loader never reports back from within that call. With a loading flag in play, a missed synchronous error would leave the flag set. It is probably always asynchronous, but subscribing first does not depend on that. When a loader is let go, I detach both handlers before Dispose, so a late callback from an abandoned download cannot write its texture over the current state.

Take an address of forty characters. Today the first GetHead returns "Common/Normal", and so does every later one. With the change, the first call starts a download and returns the fallback, a second call during the download starts nothing, and after completion GetHead returns a sprite with the width and height of the downloaded texture. Now take "abcd", four characters long: it is below five, so no loader is created and the fallback stays. A null address would make the present LoaderHead throw at headUrl.Length; since GetHead now reaches that code, null has to be treated as absent as well.

I leave the sprite creation in GetHead as it is, and I do not destroy the old texture when it is dropped, because an image on screen may still be using a sprite made from it. HallLeftUpPanel and HallRightItem call JumpToSmrz through the singleton instance, and that signature and behaviour are untouched. Whether the panel asks for the head again after the address arrives late still has to be checked, since GetHead is the only trigger.

A test should pin down that repeated GetHead calls during a download create one loader, that a success sends "RefreshHead" once with the new sprite already available, and that a fourth request after three failures starts nothing. It should also cover a changed address and a reset: both must bring back the fallback at once, allow a new download, and ignore any callback from the abandoned loader.

@@ -1,8 +1,9 @@
 /*
  * A singleton for the hall's upper-left area. It supplies the user's head sprite and opens the
- * user-info and Smrz modules. LoaderHead fetches a head image from AppConfig.IconImgUrl; on
- * success it caches the texture and dispatches "RefreshHead", and listeners can then call GetHead
- * for the new sprite. OnReset disposes any loader that was created.
+ * user-info and Smrz modules. GetHead starts the download of the head image from
+ * AppConfig.IconImgUrl when it is needed; on success the texture is cached and "RefreshHead" is
+ * dispatched, and listeners can then call GetHead for the new sprite. A changed address or OnReset
+ * drops the loader and the cached texture.
  */
 using Assets.Loader.Scripts.Logic;
 using Assets.Scripts.Core.Loader.Scriptes.Logic;
@@ -20,13 +21,25 @@
         /// </summary>
         private LoaderWWW _loaderHead;
         /// <summary>
-        /// Stays null until a download completes; while null, GetHead returns the shared fallback
-        /// sprite.
+        /// Null until the download for _headUrl completes, and again after a reset or an address
+        /// change; while null, GetHead returns the shared fallback sprite.
         /// </summary>
         private Texture2D _headTexture;
+        /// <summary>
+        /// The address that the loader, the texture and the attempt count belong to.
+        /// </summary>
+        private string _headUrl;
+        private bool _headLoading;
+        private int _headAttempts;
+        private const int MaxHeadAttempts = 3;
 
+        /// <summary>
+        /// Returns the user's head, or the fallback sprite while it is not available. Starts the
+        /// download if needed; "RefreshHead" is dispatched when the image has arrived.
+        /// </summary>
         public Sprite GetHead()
         {
+            LoaderHead();
             if (_headTexture != null)
                 return Sprite.Create(_headTexture, new Rect(0, 0, _headTexture.width, _headTexture.height), Vector2.zero);
             return ResourceManager.LoadABSprite("Common/Normal");
@@ -54,24 +67,49 @@
 
         protected override void OnReset()
         {
-            // The null check covers a reset that happens before any head download has started.
-            if (_loaderHead != null)
-            {
-                _loaderHead.Dispose();
-            }
+            ClearHead();
         }
         
         private void LoaderHead()
         {
+            var headUrl = AppConfig.IconImgUrl;
+            if (headUrl != _headUrl)
+            {
+                ClearHead();
+                _headUrl = headUrl;
+            }
+            if (_headTexture != null || _headLoading || _headAttempts >= MaxHeadAttempts)
+                return;
+            // A missing URL, or one shorter than five characters, is treated as absent.
+            if (headUrl == null || headUrl.Length < 5)
+                return;
+            ReleaseHeadLoader();
+            _headAttempts++;
+            _headLoading = true;
             _loaderHead = new LoaderWWW();
-            var headUrl = AppConfig.IconImgUrl;
-            // A URL shorter than five characters is treated as absent. The loader object is still
-            // created, so OnReset will dispose it.
-            if (headUrl.Length < 5)
-                return;
-            _loaderHead.LoadAsync(headUrl);
             _loaderHead.OnCompleted += LoaderHeadOnOnCompleted;
             _loaderHead.OnError += LoaderHeadOnOnError;
+            _loaderHead.LoadAsync(headUrl);
+        }
+
+        private void ClearHead()
+        {
+            ReleaseHeadLoader();
+            _headTexture = null;
+            _headUrl = null;
+            _headAttempts = 0;
+        }
+
+        private void ReleaseHeadLoader()
+        {
+            _headLoading = false;
+            if (_loaderHead == null)
+                return;
+            // Detached first, so that an abandoned download cannot report back.
+            _loaderHead.OnCompleted -= LoaderHeadOnOnCompleted;
+            _loaderHead.OnError -= LoaderHeadOnOnError;
+            _loaderHead.Dispose();
+            _loaderHead = null;
         }
 
         private void LoaderHeadOnOnCompleted()
@@ -79,12 +117,16 @@
             // The texture is cached before the dispatch, so listeners that call GetHead during
             // "RefreshHead" get the downloaded image.
             _headTexture = _loaderHead.Www.texture;
+            _headLoading = false;
+            // Unsubscribed before the dispatch, because a listener's GetHead may replace the loader.
+            _loaderHead.OnCompleted -= LoaderHeadOnOnCompleted;
             simpleDispatch("RefreshHead", null);
-            _loaderHead.OnCompleted -= LoaderHeadOnOnCompleted;
         }
 
         private void LoaderHeadOnOnError(LoaderErrorArgs loaderErrorArgs)
         {
+            // The next GetHead call tries again, up to MaxHeadAttempts for one address.
+            _headLoading = false;
             _loaderHead.OnError -= LoaderHeadOnOnError;
         }
 
